When two or more formulas in one call to SetActiveProductsData are matched to the same active product, only the first one gets that product's supply values. Every later one gets empty supply values, although its other analysis values are filled, so the preview depends on the order of the formulas. Each recipe that shares a product should get the same complete supply values, whatever its position in the list. The products themselves must still have their supply values cleared by the time the call finishes, as they do today, and the other copied data should not change.

The loop over productWithProductionProperties takes one row at a time, and each row pairs a formula with a product. For a row with a product it creates a new FormulaRelatedProductData, copies values from entry.product into it, and ends by setting six members to null on every analysis value of that product: the five DisplaySupplyValue members and SupplyFromEquation. The copying and the clearing therefore happen within the same pass of the loop.

That is only correct if a product belongs to a single row, and nothing guarantees it. The rows come from joining formulas to products, so two recipes that point to the same product master both receive the same Product instance. The first pass copies the supply values and then wipes them from the shared object. The second pass reads the same object and finds nothing left. The comment above the clearing code even says so: a later row that shares the product copies null supply values.

Take two recipes, A and B, matched to one product that has a nutrient with a DisplaySupplyValueAbsolute of 12.5. Today A is handled first and gets 12.5, the product's value becomes null, and B gets null through the null-conditional read. Swap the two in the list and B gets 12.5 while A gets null. Nothing fails, which makes it worse: B's ordinary display values, such as DisplayValueOnVolume, are not among the cleared members, so its preview looks filled and only lacks its supply part.

There is a second way into the same problem, with just one recipe. The final projection picks recipeProduct and falls back to referenceRecipeProduct only when that is null, but the reference join can still multiply rows. If a recipe has its own product and two allowed products share the reference master id, it yields two rows, both carrying its own product. The first pass copies 12.5, the second replaces the product data with a new object and copies null. Here the recipe loses values that it had already received.

So the cause is not the clearing itself but its timing. I want to keep the clearing, because something after this method probably relies on the products no longer carrying supply values, and I have no reason to alter that. What has to change is that no product is cleared until every row has been read. I collect the matched products while looping and clear them in one go after the loop.

With that order, A and B both read 12.5, since the product is untouched while rows remain, and the product's value becomes null after the last row. In the single-recipe case the second row still builds a new object, but it now fills that object with 12.5 again, so the result no longer depends on how many rows the joins produce. A product that matches exactly one formula gives the same copied supply values as before and ends up cleared as before.

One alternative is to copy each product's analysis once and hand the result to every formula that shares the product. That would make several formulas hold the same value objects, or need a second copy to avoid it, and a later change to one formula's values could then leak into another. Another option is to remove repeated rows from the query. That would deal with the single recipe but not with two different recipes that rightly share a product. Moving the clearing is the smaller step and covers both.

I collect the products in a plain list and not in a set. A set relies on how Product defines equality, and if that goes by id, two separate instances with the same id would count as one and the second would keep its supply values. With a list, a shared product simply appears more than once and is cleared more than once, and setting null over null changes nothing. The repeated work is small.

Which products get cleared stays the same. A product is recorded right inside the check that entry.product is not null, so it has to have been matched to a formula, whatever type that formula is. A product that no row uses is left alone, as it is now. I deliberately do not clear all of activeProducts, because that would also touch products that were never matched, and that is a change nobody needs.

One difference remains if something throws halfway through the loop. Today the products handled up to that point have already been cleared, and afterwards none of them would be. The exception leaves the method in both cases with the formulas only partly filled, so I expect callers to discard the outcome. Wrapping the whole loop to guarantee the clearing does not seem worth it, though it is worth knowing about.

The clearing goes into a small private static method that takes the matched products, which keeps the end of the loop readable and gives the ordering rule a place to be written down. Several comments need attention too. The one stating that a later row copies null becomes false and goes away with the code it describes. The notes at the top, on the method and on the joins should say that products can be shared and that clearing comes last, so nobody moves it back into the loop. The signature stays as it is, so the calls in FormulaInitializeOnClientHelper and the one that passes null for the concentrate recipes need no change.

A test should put two recipes on one product with a known supply value and check that both receive it, then repeat that with the recipes in reverse order. It should also check that the product's six members are null once the call returns. A further case with one recipe, its own product and two allowed products under the reference master id would pin down the repeated row. Finally, a recipe with a product to itself should give the same result as it does now.

@@ -6,7 +6,9 @@
  * products the user may read, through two left outer joins. The first join uses the formula's own
  * active product master id. The second uses the reference recipe's, for recipes whose template
  * takes the product from the reference recipe. Results are written to the formula or, for rations
- * formulated as concentrate, to their concentrate sub recipe.
+ * formulated as concentrate, to their concentrate sub recipe. Several formulas can share one
+ * product, so the supply values on the matched products are cleared only after all formulas have
+ * been filled.
  */
 #region
 
@@ -30,6 +32,8 @@
 {
     /// <summary>
     /// Fills the product related data of the active product formulas for preview/visual calculations.
+    /// Recipes that share a product all get its supply values. Those values are cleared on the
+    /// matched products afterwards, so the products no longer carry them when this method is done.
     /// </summary>
     public async Task SetActiveProductsData(
         List<Formula> activeProductFormulas,
@@ -104,8 +108,9 @@
             // direct match wins over the reference recipe's product. Example: a recipe with no
             // allowed product of its own, whose template flag is set and whose reference recipe's
             // product is allowed, gets the reference product. If several allowed products share a
-            // master id, the formula yields one row per match. The query is deferred and runs when
-            // the loop below enumerates it.
+            // master id, the formula yields one row per match. One product can also be in several
+            // rows, for instance when two recipes point to the same product master. The query is
+            // deferred and runs when the loop below enumerates it.
             var productWithProductionProperties = activeProductFormulas.Select(formula => new { formula, keyRecipeProduct = ActiveProductProductMasterId(formula, concentrateRecipesById) })
                 .GroupJoin(
                     allowedProducts,
@@ -126,6 +131,11 @@
                 .SelectMany(a => a.matchingReferenceRecipeProducts.DefaultIfEmpty(), (a, referenceRecipeProduct) => new { a, referenceRecipeProduct })
                 .Select(a => new { a.a.a.a.a.a.formula, product = a.a.a.a.recipeProduct ?? a.referenceRecipeProduct });
             
+            // Every product that a row is filled from. Their supply values are cleared after the
+            // loop, because a later row can still need them. A product that fills several rows is
+            // in the list more than once, which is harmless: clearing twice gives the same result.
+            var matchedProducts = new List<Product>();
+
             foreach (var entry in productWithProductionProperties)
             {
                 var formula = entry.formula;
@@ -137,6 +147,8 @@
 
                 if (entry.product != null)
                 {
+                    matchedProducts.Add(entry.product);
+
                     // A new object replaces any earlier product data, so values from a prior call
                     // or an earlier row do not carry over.
                     formula.FormulaRelatedData.ProductData = new FormulaRelatedProductData();
@@ -206,6 +218,8 @@
                                 DisplayValueOnDryMatter = y.DisplayValueOnDryMatter?.Value,
                                 DisplayValueOnReferenceNutrient = y.DisplayValueOnReferenceNutrient?.Value,
                                 DisplayValueOnVolume = y.DisplayValueOnVolume?.Value,
+                                // The supply values are still on the product for every row, as they
+                                // are cleared only after the loop.
                                 DisplaySupplyValueAbsolute = y.DisplaySupplyValueAbsolute?.Value,
                                 DisplaySupplyValueOnProduct = y.DisplaySupplyValueOnProduct?.Value,
                                 DisplaySupplyValueOnDryMatter = y.DisplaySupplyValueOnDryMatter?.Value,
@@ -218,21 +232,33 @@
                         if (historicalProductAnalysisByProductMasterId.TryGetValue(entry.product.ProductMasterId, out var historicalAnalysisValues))
                             formula.FormulaRelatedData.ProductData.HistoricalProductAnalysis.AddRange(historicalAnalysisValues);
                     }
-
-                    // Supply values on the product are cleared after they have been copied above,
-                    // and for every matched product whatever the formula type. A later row that
-                    // shares this product copies null supply values.
-                    entry.product.Analysis.ForEach(analysisValue =>
-                    {
-                        analysisValue.DisplaySupplyValueAbsolute = null;
-                        analysisValue.DisplaySupplyValueOnProduct = null;
-                        analysisValue.DisplaySupplyValueOnDryMatter = null;
-                        analysisValue.DisplaySupplyValueOnReferenceNutrient = null;
-                        analysisValue.DisplaySupplyValueOnVolume = null;
-                        analysisValue.SupplyFromEquation = null;
-                    });
                 }
             }
+
+            // All rows have been read, so no formula needs the supply values on the products any
+            // more. This covers every matched product, whatever the formula type.
+            ClearSupplyValuesOfMatchedProducts(matchedProducts);
+        }
+    }
+
+    /// <summary>
+    /// Clears the supply values in the analysis of the given products. Call this only after every
+    /// formula has got its product data, because formulas can share a product.
+    /// </summary>
+    /// <param name="matchedProducts">The products that were matched to a formula; may hold the same product more than once.</param>
+    private static void ClearSupplyValuesOfMatchedProducts(List<Product> matchedProducts)
+    {
+        foreach (var matchedProduct in matchedProducts)
+        {
+            matchedProduct.Analysis.ForEach(analysisValue =>
+            {
+                analysisValue.DisplaySupplyValueAbsolute = null;
+                analysisValue.DisplaySupplyValueOnProduct = null;
+                analysisValue.DisplaySupplyValueOnDryMatter = null;
+                analysisValue.DisplaySupplyValueOnReferenceNutrient = null;
+                analysisValue.DisplaySupplyValueOnVolume = null;
+                analysisValue.SupplyFromEquation = null;
+            });
         }
     }
 }
